Level chest cards can show a reward that the current chest does not have. When a chest has a reward slot with no item or no amount, a tap may still draw that slot. The card then shows "0" beside whatever icon was left on it from an earlier chest or from the prefab, and the empty slot is reported as the pick. Resetting a card to face down also leaves the old icon and number on its front face. A tap should only draw a slot that really holds a reward, and a card face should never show a leftover reward.

ZChestCardItem is the face-down card of the level chest dialog. OnTap looks up the current level chest and draws rewardIdx as Math.Min(2, (int)(ZRandom.NextDouble() * 3)). That is a uniform draw over three slots. It then calls SetClaimed with ZTableManager.Instance.GetItemByID(chest.GetItemIdByIndex(rewardIdx)) and chest.GetItemNumByIndex(rewardIdx), and sends ChestReardPicked with the drawn index and the card index. Nothing checks whether the drawn slot holds anything.

SetClaimed already expects that the item can be null, because it only assigns icon.sprite inside if (item != null). In that case it does nothing with the icon. The Image keeps whatever sprite it had, which is either the prefab's placeholder or the reward of the last chest opened with this card. The number label still gets num.ToString(), so an empty slot shows as "0" under an unrelated icon.

SetNotClaimed sets _claimed to false and swaps backRoot and frontRoot, but it never touches icon or numLabel. The chest dialog reuses its cards: it calls SetNotClaimed and then Init(i) on each entry of its cards list. So the front face of a reset card still holds the previous chest's reward. Any later SetClaimed with a null item shows that old reward.

Here is an example. Take a chest whose slots hold amounts 5, 0 and 2, where slot 1 also has an item id that GetItemByID cannot resolve. With NextDouble returning 0.5, the current code computes (int)1.5 = 1. The card flips to show the old sprite with "0", and rewardIdx 1 is sent. The player has picked nothing, and the dialog is told the pick was the empty slot.

The fix has two halves, and I want both. The draw should only consider slots that hold a reward. The front face should be drawn by a single routine that clears itself when there is no item. If I only fix the draw, the dialog can still flip the remaining cards to show the other slots. I expect it probably does this through SetClaimed with EClaimedState.WaitClaimed, since that is the state waitMark follows. An empty slot revealed that way would still show a stale icon. If I only fix the display, a player could still pick an empty slot.

For the draw I loop over the three slot indices. I keep a slot when chest.GetItemNumByIndex(i) is above zero and GetItemByID on its item id is not null. Those are exactly the two calls OnTap already makes on the drawn slot, so I add no new lookups. I store the kept indices in a small int array and draw uniformly among them, using Math.Min(count - 1, (int)(NextDouble() * count)) in the same clamping style as today. The three-slot count appears both in the loop and in the fallback, so I name it once as a private constant instead of repeating the bare 3. It is private and no caller can see it.

There is one degenerate case: a chest where no slot passes the test. I could return without flipping the card, but then the dialog would wait for a ChestReardPicked that never comes, and the player would be stuck. Instead I keep today's behaviour for that case and draw uniformly over all three slots. The event is still sent, and with the display fix the card shows an empty face instead of a stale one. Nothing the dialog relies on gets worse.

With the same chest and NextDouble 0.5, the new code keeps slots 0 and 2. It computes (int)(0.5 * 2) = 1, which selects the kept entry at position 1. That is slot 2, so the card shows slot 2's icon and "2" and sends rewardIdx 2. With NextDouble 0.2 it computes 0 and picks slot 0 with "5". A chest whose three slots are all filled gives the same index as today for every NextDouble value, because the kept array is then just 0, 1, 2 and the formula reduces to the current one.

For the display I move the icon and number handling out of SetClaimed into one private method that takes the item and the amount. When the item is present it loads the sprite through Singleton<ZResourceManager>.Instance.CreateSync<Sprite>(item.Icon) as before and enables both the icon and the label. When the item is null it sets the sprite to null and disables the Image and the Text. The label text is still written from num, so a present item with its amount looks exactly as it does now. SetClaimed calls this method where the old if-block and label assignment stood. The PlayAnimation call after it stays as it is, with the same animation names chosen by state.

SetNotClaimed calls the same method with no item. A card that goes back face down therefore carries an empty front face. When it is turned over later, only the reward passed at that moment can appear. I disable the Image and Text components rather than deactivating their GameObjects. I do not know how the front face is laid out, and the number label's object might well hold other parts of the face.

I also correct the class summary. It currently says a tap reveals a random reward of the chest, and it should say that the tap draws among the chest's filled slots. The other classes in this file, the daily task row and the beginner pack, are not part of this problem and stay as they are. The chest card's public members and signatures, Init, SetNotClaimed and SetClaimed, keep their shapes, so the dialog's calls still compile and behave the same for filled rewards.

A test should pin down four things. A chest with one empty slot must never yield that slot's index across NextDouble values near 0, 0.5 and just below 1. A chest with every slot filled must give the same indices as the old formula. A chest with no filled slot must still send an index in the range 0 to 2. Finally, SetClaimed with a null item after a previous SetClaimed with a real item must leave the icon disabled with a null sprite and the number label disabled, and SetNotClaimed must do the same.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// A level chest card: face down until picked. A tap on a face-down card (while no card is picked)
-/// reveals a random reward of the chest on it and sends ChestReardPicked.
+/// reveals a random one of the chest's filled reward slots on it and sends ChestReardPicked.
 /// </summary>
 public class ZChestCardItem : ZComponentBase
 {
@@ -17,6 +17,8 @@
 	public Image icon;
 	public Text numLabel;
 	public Button button;
+
+	const int RewardSlots = 3;
 
 	int _index;
 	bool _claimed;
@@ -37,6 +39,7 @@
 		backRoot.SetActive(true);
 		frontRoot.SetActive(false);
 		waitMark.SetActive(false);
+		ShowReward(null, 0);
 	}
 
 	public void SetClaimed(EClaimedState state, ZTableItem.Entry item, int num)
@@ -45,12 +48,21 @@
 		backRoot.SetActive(false);
 		frontRoot.SetActive(true);
 		waitMark.SetActive(state == EClaimedState.WaitClaimed);
-		if (item != null)
-		{
-			icon.sprite = Singleton<ZResourceManager>.Instance.CreateSync<Sprite>(item.Icon);
-		}
+		ShowReward(item, num);
+		PlayAnimation(state == EClaimedState.WaitClaimed ? "UI_chest_wait" : "UI_chest_open", null);
+	}
+
+	/// <summary>
+	/// Puts a reward on the front face. Without an item the face shows neither icon nor number,
+	/// so nothing of an earlier reward stays on a reused card.
+	/// </summary>
+	void ShowReward(ZTableItem.Entry item, int num)
+	{
+		bool hasItem = item != null;
+		icon.sprite = hasItem ? Singleton<ZResourceManager>.Instance.CreateSync<Sprite>(item.Icon) : null;
+		icon.enabled = hasItem;
 		numLabel.text = num.ToString();
-		PlayAnimation(state == EClaimedState.WaitClaimed ? "UI_chest_wait" : "UI_chest_open", null);
+		numLabel.enabled = hasItem;
 	}
 
 	void OnTap()
@@ -71,7 +83,25 @@
 			}
 		}
 		var chest = ZTableManager.Instance.GetLevelChestByID(Singleton<ZGameRuntime>.Instance.GetLogic<ZChestLogic>().CurrentLevelChestId);
-		int rewardIdx = Math.Min(2, (int)(ZRandom.NextDouble() * 3));
+		// Only slots that hold an item and an amount can be drawn; a chest without any falls back to all slots.
+		int[] filled = new int[RewardSlots];
+		int filledCount = 0;
+		for (int i = 0; i < RewardSlots; i++)
+		{
+			if (chest.GetItemNumByIndex(i) > 0 && ZTableManager.Instance.GetItemByID(chest.GetItemIdByIndex(i)) != null)
+			{
+				filled[filledCount++] = i;
+			}
+		}
+		int rewardIdx;
+		if (filledCount > 0)
+		{
+			rewardIdx = filled[Math.Min(filledCount - 1, (int)(ZRandom.NextDouble() * filledCount))];
+		}
+		else
+		{
+			rewardIdx = Math.Min(RewardSlots - 1, (int)(ZRandom.NextDouble() * RewardSlots));
+		}
 		SetClaimed(EClaimedState.Claimed, ZTableManager.Instance.GetItemByID(chest.GetItemIdByIndex(rewardIdx)), chest.GetItemNumByIndex(rewardIdx));
 		GetEventComp().Send(GameEvents.ChestReardPicked.Create(rewardIdx, _index));
 	}
